The flag picker assumes exactly ten flags. Every up/down branch hard-codes the 9 and 8 wrap points and repeats the same skip-over-the-other-side logic four times. Adding flags to the texture arrays therefore leaves the new ones unreachable. Removing flags, or a stale saved "playerteam" value, makes Start index past the end of the arrays and fail.

The number of pickable flags should follow the flag and uniform textures assigned in the Inspector. A saved player index outside that range should fall back to the first flag. With ten flags, every click must land exactly where it does today.

Today action_up has four branches, one per click_state value. Each one holds its own copy of a small state machine. It steps the chosen side's index by one, wraps at 9 or 0, and steps once more when it lands on the other side's index. The wrap handling is written out by hand: `op_flage_no < 9`, `op_flage_no < 8`, `p_flage_no == 9`, `op_flage_no = 8`, and the mirrored forms for the player. The texture arrays are only indexed, never measured. The number ten therefore lives in the branch conditions and not in the data.

That is the real weakness. flages_texture2d and uniform_Texture are public arrays filled in the Inspector, and the doc comment on them says each needs "at least ten entries". An eleventh or twelfth flag is silently unreachable, because op_up from 9 always wraps to 0 or 1. Fewer than ten flags is worse. Stepping up from the last real flag produces an index the arrays do not have, and the texture assignment throws.

Start has the matching problem. It reads "playerteam" and indexes both arrays with it directly. A value saved while the game shipped more flags, or any corrupted value, throws IndexOutOfRangeException before either flag is shown.

I want the count of selectable flags to come from the arrays themselves. It should be the shorter of the two, because every index must have both a flag texture and a uniform texture. If a designer adds twelve flags but only ten uniforms, picking flag 11 would put a valid flag on screen and then fail on the uniform. So taking Math.Min of the two lengths is the only safe choice. `using System;` is already at the top, so Math needs no new import.

With a count in hand, the four copies collapse into one rule. Move one step in the given direction, wrap modulo the count, and if the result equals the other side's index, move one more step the same way. I am putting that in a single helper that takes the current index, a direction of +1 or -1, and the index to skip. The four branches keep their structure and their side effects: the Debug.Log("up"), the PlayerPrefs writes to "oppentsteam" and "playerteam", and the texture refreshes. Only the stepping block in each is replaced by one call.

I considered leaving the branches alone and just replacing the literal 9 and 8 with `count - 1` and `count - 2`. The code half suggests that, since the constants are the only ten-specific part. But that keeps four hand-written copies of the same wrap logic, each with its own chance to get a sign or a bound wrong. The mirrored conditions are already hard to check by eye: `p_flage_no != op_flage_no - 1` against `op_flage_no != p_flage_no - 1`. A modular step is shorter and obviously symmetric. I use the `((x % n) + n) % n` form so that -1 wraps to the last index instead of staying negative.

Next I checked that the modular rule reproduces the current table for ten flags. I walked the cases the old code singles out.

Up with op=8, p=9: the old code sees p == op+1 and op not below 8, p not 0, so it sets op to 0. The new rule steps to 9, which equals p, and steps again to 10 mod 10, giving 0. Up with op=9, p=0: the old code takes the first branch, finds op not below 9 and p == 0, and sets op to 1. The new rule steps to 0, which is p, and then to 1. Down with op=0, p=9: the old code gives 8, and the new rule goes 0 → 9 (taken) → 8. Down with op=1, p=0: the old code reaches the final else and gives 9. The new rule goes 0 (taken) → 9. The ordinary cases, such as p=3, op=2 → 4 and p=1, op=2 → 0, fall out the same way. The player branches are the same rule with the roles swapped, for example p=4, op=5 → 6.

So with ten textures nothing a player can observe changes. The difference appears only with other array sizes. Take twelve flags and twelve uniforms, op=9, p=5, and click op_up. The present lines reach the `op_flage_no < 9` test, fail it, see p is not 0 and set op to 0, so flags 10 and 11 are never offered. The new lines give 10, and the next click gives 11.

In Start, I clamp the stored player index against the same count. Any value below 0 or at or above flag_count is replaced with 0. Then the existing "opponent is 0, or 1 when the player holds 0" rule runs unchanged. For a saved "playerteam" of 11 with ten textures, the present code throws at `flages_texture2d[p_flage_no]`. The new code starts with p=0 and op=1, which is exactly the fresh-install state the comment already describes.

I am deliberately not writing the corrected value back to "playerteam" in Start. The present Start only writes "oppentsteam", and the player key is only written when the player actually clicks. Keeping that split means merely opening the menu does not rewrite a setting. TournamentFlagSelector also reads "playerteam" as its starting index, so it probably needs the same range check. That still has to be checked there, but it belongs to that class, not this one.

Edge cases. The selector needs at least two flags, because the two sides must differ. With one flag, Start still sets op to 1 and indexes past the end, just as it does today, and the step helper would spin between the same index. With zero flags the modulo divides by zero. That is no worse than today, where clicking with empty arrays already throws, and I am stating the minimum of two in the array doc comment rather than inventing a new failure path. The helper also tolerates an index already outside the range, for instance if another script set the static fields, because the modulo folds it back in.

Comments have to follow the code. The file header says indices are "0–9", which becomes false. The texture doc comment demands ten entries. The op_down comment says it "wraps to 9, or to 8". The p_up example talks about "the next branch" that will no longer exist. I am rewriting each to describe the general rule, and I keep the ten-flag examples where they help, marked as "with ten flags".

Nothing public changes shape. BtnType, the texture and GameObject fields, the static p_flage_no and op_flage_no, and action_up keep their names and types. Callers that assign these fields by tuple keep compiling and get the same behaviour. The two new members are additive virtual methods in the class's existing lower-case style.

A test should pin three things. First, with ten flags and ten uniforms, run every pair (p, op) with p ≠ op through all four click_state values. The resulting index must match the old table, including the four wrap cases above. Second, with twelve of each, repeated op_up clicks must visit 10 and 11 and skip the player's index. With twelve flags but ten uniforms, the walk must stop at 9. Third, with "playerteam" preset to 11 or to -1 and ten flags, Start must leave p at 0 and op at 1 without throwing, and the saved "playerteam" must stay untouched.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick flag indices 0–9 for the player and the opponent and keeps the two different.
- * Start reads the player's index from PlayerPrefs "playerteam". It then sets the opponent to 0, or
- * to 1 when the player holds 0, and applies the matching flag and uniform textures. Each click
+ * Lets the user pick flag indices for the player and the opponent and keeps the two different.
+ * The number of indices is the shorter of the flag and uniform texture arrays. Start reads the
+ * player's index from PlayerPrefs "playerteam", falling back to 0 when it lies outside that range.
+ * It then sets the opponent to 0, or to 1 when the player holds 0, and applies the matching flag
+ * and uniform textures. Each click
  * steps one side's shared static index up or down according to BtnType, wrapping at the ends and
  * jumping over the other side's index. The new index is then saved to PlayerPrefs and the textures
  * are refreshed. Hovering plays the click sound when "sound" is 1.
@@ -21,7 +23,8 @@
 	public GUITexture playerflages_guitexture;
 	public GUITexture oppontflages_guitexture;
 	/// <summary>
-	/// Both texture arrays are indexed by the flag number, so each needs at least ten entries.
+	/// Both texture arrays are indexed by the flag number. The shorter of the two sets how many
+	/// flags can be picked, and it must hold at least two so the sides can differ.
 	/// </summary>
 	public Texture2D[] flages_texture2d;
 	public AudioClip click_BtnSound;
@@ -46,8 +49,13 @@
 	public virtual void Start()
 	{
 		// A missing key reads as 0, so a fresh install puts the player on flag 0 and the opponent
-		// on 1.
+		// on 1. A saved index outside the flag range, for example after flags are removed, is
+		// treated the same way.
 		p_flage_no = PlayerPrefs.GetInt("playerteam");
+		if (p_flage_no < 0 || p_flage_no >= flag_count())
+		{
+			p_flage_no = 0;
+		}
 		op_flage_no = 0;
 		if (p_flage_no == 0)
 		{
@@ -76,105 +84,26 @@
 		{
 			Debug.Log("up");
 			// When the next index belongs to the player it jumps two. For example, p=3 and op=2
-			// give op=4, and op=8 with p=9 wraps to 0.
-			if (p_flage_no != op_flage_no + 1)
-			{
-				if (op_flage_no < 9)
-				{
-					op_flage_no = op_flage_no + 1;
-				}
-				else if (p_flage_no == 0)
-				{
-					op_flage_no = 1;
-				}
-				else
-				{
-					op_flage_no = 0;
-				}
-			}
-			else if (op_flage_no < 8)
-			{
-				op_flage_no = op_flage_no + 2;
-			}
-			else if (p_flage_no == 0)
-			{
-				op_flage_no = 1;
-			}
-			else
-			{
-				op_flage_no = 0;
-			}
+			// give op=4, and with ten flags op=8 with p=9 wraps to 0.
+			op_flage_no = step_flag(op_flage_no, 1, p_flage_no);
 			PlayerPrefs.SetInt("oppentsteam", op_flage_no);
 			oppontflages_guitexture.texture = flages_texture2d[op_flage_no];
 			Opponent.renderer.material.mainTexture = uniform_Texture[op_flage_no];
 		}
 		else if (BtnType == click_state.op_down)
 		{
-			// Mirror of the up step: p=1 and op=2 give op=0. From op=0 it wraps to 9, or to 8 when
-			// the player holds 9.
-			if (p_flage_no != op_flage_no - 1)
-			{
-				if (op_flage_no > 0)
-				{
-					op_flage_no = op_flage_no - 1;
-				}
-				else if (p_flage_no == 9)
-				{
-					op_flage_no = 8;
-				}
-				else
-				{
-					op_flage_no = 9;
-				}
-			}
-			else if (op_flage_no > 1)
-			{
-				op_flage_no = op_flage_no - 2;
-			}
-			else if (p_flage_no == 9)
-			{
-				op_flage_no = 8;
-			}
-			else
-			{
-				op_flage_no = 9;
-			}
+			// Mirror of the up step: p=1 and op=2 give op=0. From op=0 it wraps to the last flag,
+			// or to the one before it when the player holds the last.
+			op_flage_no = step_flag(op_flage_no, -1, p_flage_no);
 			PlayerPrefs.SetInt("oppentsteam", op_flage_no);
 			oppontflages_guitexture.texture = flages_texture2d[op_flage_no];
 			Opponent.renderer.material.mainTexture = uniform_Texture[op_flage_no];
 		}
 		else if (BtnType == click_state.p_up)
 		{
-			// The player's steps mirror the opponent's, skipping the opponent's index.
-			if (op_flage_no != p_flage_no + 1)
-			{
-				if (p_flage_no < 9)
-				{
-					p_flage_no = p_flage_no + 1;
-				}
-				else if (op_flage_no == 0)
-				{
-					p_flage_no = 1;
-				}
-				else
-				{
-					p_flage_no = 0;
-				}
-			}
-			else if (p_flage_no < 8)
-			{
-				// Example: p=4 with op=5 moves the player to 6; from p=8 with op=9 the next branch
-				// wraps to 0.
-				p_flage_no = p_flage_no + 2;
-			}
-			else if (op_flage_no == 0)
-			{
-				p_flage_no = 1;
-			}
-			else
-			{
-				p_flage_no = 0;
-			}
+			// The player's steps mirror the opponent's, skipping the opponent's index. Example:
+			// p=4 with op=5 moves the player to 6; with ten flags p=8 with op=9 wraps to 0.
+			p_flage_no = step_flag(p_flage_no, 1, op_flage_no);
 			// Start reads this key back, and TournamentFlagSelector also loads it as its starting
 			// player index.
 			PlayerPrefs.SetInt("playerteam", p_flage_no);
@@ -183,37 +112,34 @@
 		}
 		else if (BtnType == click_state.p_down)
 		{
-			if (op_flage_no != p_flage_no - 1)
-			{
-				if (p_flage_no > 0)
-				{
-					p_flage_no = p_flage_no - 1;
-				}
-				else if (op_flage_no == 9)
-				{
-					p_flage_no = 8;
-				}
-				else
-				{
-					p_flage_no = 9;
-				}
-			}
-			else if (p_flage_no > 1)
-			{
-				p_flage_no = p_flage_no - 2;
-			}
-			else if (op_flage_no == 9)
-			{
-				p_flage_no = 8;
-			}
-			else
-			{
-				p_flage_no = 9;
-			}
+			p_flage_no = step_flag(p_flage_no, -1, op_flage_no);
 			PlayerPrefs.SetInt("playerteam", p_flage_no);
 			playerflages_guitexture.texture = flages_texture2d[p_flage_no];
 			Player.renderer.material.mainTexture = uniform_Texture[p_flage_no];
 		}
+	}
+	/// <summary>
+	/// Number of selectable flags: the shorter of the flag and uniform texture arrays, so every
+	/// index has both a flag and a uniform.
+	/// </summary>
+	public virtual int flag_count()
+	{
+		return Math.Min(flages_texture2d.Length, uniform_Texture.Length);
+	}
+	/// <summary>
+	/// Steps index by direction (1 or -1), wrapping at both ends of the flag range, and steps once
+	/// more when it lands on skip. With ten flags, index 3 up with skip 4 gives 5, and index 0 down
+	/// with skip 9 gives 8.
+	/// </summary>
+	public virtual int step_flag(int index, int direction, int skip)
+	{
+		int count = flag_count();
+		int next = ((index + direction) % count + count) % count;
+		if (next == skip)
+		{
+			next = ((next + direction) % count + count) % count;
+		}
+		return next;
 	}
 	/// <summary>
 	/// True only on the iPhone or Android player; every other platform returns false.
